The oscilloscope's text reading doesn't always match its trace. When the scope stops being live the trace empties, but the last frequency and duration stay on screen. When no samples can be read, the flat line still gets a duration, as if something had been measured. A signal outside the drawn range, or too small to see, gets no mention.

Clear the reading while the scope is not live, and show "No signal" when a read fails. After the usual figures, add "flat at 0", "too low to draw" or "off scale, peak 1.40" where it applies. Ordinary signals should read exactly as they do now.

The scope has two outputs, the trace and the text in `timeText`, and they are not kept together. The text is set in one place only, at the very end of `Sync`. Any path that leaves early, or reaches that line without real data, produces a reading that does not belong to the picture above it.

The clearest case is the not-live branch. It shows the overlay, gives the trace an empty point list and returns. Nothing touches `timeText`, so whatever it last held remains. If the scope had been reading 480 Hz with a duration, both figures stay there beside an empty trace for as long as the scope is not live. Setting the text to an empty string in that branch fixes it. I prefer blank to a message, because `notLive` is already made visible there and presumably explains the state.

The second case is a failed read. The buffer is cleared and then goes through `ScopeTrigger.Find` like any other, so the final line formats a duration for samples that never arrived. With a window of 2048 samples at 48000, the user gets about 0.043 seconds, formatted as a duration, under a flat line. That is the same text a module really putting out zeros would get, provided the trigger finds nothing in either. The two need different answers: one is a source that could not be read, the other is a quiet source. `read` already holds that distinction, so the final line can use it and say "No signal" with no figures.

The third case concerns the limits of the drawing. Each sample is clamped to -1..1 before it becomes a point, so a signal peaking at 1.40 is drawn with flattened tops and looks just like one that really is clipped at 1. At the other end, with `plotH` at 100, a peak of 0.01 moves the line by half a pixel and looks like nothing at all. The text is the natural place to say so, since the trace cannot.

I considered always printing the peak. That would be simpler, but it lengthens the text for every ordinary signal, where the height of the trace already tells the story. Naming the level only when the picture misleads keeps today's reading intact in the normal case. I also considered decibels and decided against them: a tapped port may well carry a control value, not audio, and the plot's own scale is plain -1..1, so a plain number compares directly with what is drawn. The same thought leads me to "flat at 0" over "silent".

The peak has to come from the samples and not from the points. The point loop steps through the window by segment, so on a long window it skips samples, and a single sample at 1.40 could fall between two points. Scanning every sample in the window that `Find` returns avoids that. It should be that window and not the whole buffer, because a loud moment outside the visible stretch would otherwise put "off scale" on a trace that fits. The scan clamps its index into the buffer in the same way the drawing does. It is one more pass over at most a window of samples per call, which I consider cheap next to building the points.

The order of the checks matters little, but the bounds do. Above 1 is off scale; exactly 1 is not, since it lands on the top edge and is drawn truthfully. Exactly 0 is flat. Anything else that moves the line by less than one pixel is too low to draw. For a plot 100 high, 0.01 gives half a pixel and gets the note, while 0.03 gives one and a half and gets none. A peak of 1.001 prints as 1.00, which would be puzzling as a bare number, so the words "off scale" stay in front of it. The number is formatted with the invariant culture, so the decimal mark does not depend on the machine.

Put together, a triggered signal with a period of 100 samples at 48000 and a peak of 0.5 keeps its 480 Hz and its duration, character for character. The same signal at 1.40 has today's text followed by "off scale, peak 1.40", joined by the separator already used between the figures. A frequency found on a very small signal is kept as well, because it is still a valid measurement, and the note explains why the line looks flat.

The longest reading grows noticeably, so the room given to `timeText` where the view is laid out still has to be checked. The view is created with a plain `new ScopeView()`, and nothing here asks for another field to be filled in, so that code can stay as it is.

A test should pin down the note for peaks of 0, 0.01, 0.03, 1 and 1.40 at a plot height of 100, with 0.03 and 1 giving nothing. It should also check that going from live to not live empties the text, that a failed read gives "No signal" without a duration, and that a lone high sample between two drawn points is still reported.

@@ -311,6 +311,11 @@
             SyncPlayhead();
         }
     }
+    /// <summary>
+    /// An oscilloscope trace and the text that reads it: the trigger frequency and the window's
+    /// duration, plus a note when the signal's level is one the trace cannot show. The text is
+    /// blank while the scope is not live.
+    /// </summary>
     private sealed class ScopeView
     {
         public bool master;
@@ -332,6 +337,8 @@
             if (!live)
             {
                 trace.Points = new List<Vector2>();
+                // The last reading belongs to a trace that is no longer drawn.
+                timeText.Set<TextTrait>(new TVText(""));
                 return;
             }
 
@@ -347,6 +354,15 @@
             }
 
             var view = ScopeTrigger.Find(samples, sampleRate);
+
+            // The peak is taken from every sample in the window, because the trace below may step
+            // over some of them.
+            float peak = 0;
+            for (int i = 0; i < view.Length; i++)
+            {
+                peak = Math.Max(peak, Math.Abs(samples[Math.Clamp(view.Start + i, 0, samples.Length - 1)]));
+            }
+
             points.Clear();
             int segments = Math.Max(2, plotW / 2);
             for (int i = 0; i <= segments; i++)
@@ -356,7 +372,7 @@
                 int at = view.Start + (int)Math.Round((view.Length - 1) * (double)i / segments);
                 float sample = Math.Clamp(samples[Math.Clamp(at, 0, samples.Length - 1)], -1, 1);
                 // Samples are clamped to -1..1 and drawn about the middle: 1 at the top, -1 at
-                // plotH.
+                // plotH. What the clamp cuts off is named by the reading's scale note.
                 points.Add(new Vector2(plotW * i / (float)segments, plotH / 2f * (1 - sample)));
             }
 
@@ -365,7 +381,36 @@
             string time = ValueUnits.Format(ValueUnit.Seconds, view.Length / (float)sampleRate);
             // When a trigger is found, the duration is prefixed by sampleRate / PeriodSamples:
             // 48000 over 100 samples reads 480 Hz.
-            timeText.Set<TextTrait>(new TVText(view.Triggered ? ValueUnits.Format(ValueUnit.Hertz, sampleRate / view.PeriodSamples) + "  ·  " + time : time));
+            string measured = view.Triggered ? ValueUnits.Format(ValueUnit.Hertz, sampleRate / view.PeriodSamples) + "  ·  " + time : time;
+            // After a failed read the flat line is not a measurement, so it gets no figures.
+            timeText.Set<TextTrait>(new TVText(read ? measured + ScaleNote(peak) : "No signal"));
+        }
+        /// <summary>
+        /// The end of the reading for a peak the trace cannot show truthfully, or nothing when the
+        /// trace shows it: on a plot 100 high, 0.01 moves the line by half a pixel and is noted,
+        /// and 0.03 is not.
+        /// </summary>
+        internal string ScaleNote(float peak)
+        {
+            string note;
+            if (peak > 1)
+            {
+                note = "off scale, peak " + peak.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if (peak == 0)
+            {
+                note = "flat at 0";
+            }
+            else if (peak * plotH / 2f < 1)
+            {
+                note = "too low to draw";
+            }
+            else
+            {
+                return "";
+            }
+
+            return "  ·  " + note;
         }
         internal void SyncLive(Guid channelId, bool a) { Sync(channelId); }
     }
